The users page always opens its grid with 20 rows per page, so an administrator working through a long user list has to change the size again on every visit. Let the page address choose the starting size, for example /users?pageItems=50, with 20, 50 and 100 accepted. A missing, unreadable or other value should open the page at 20 as it does today.

The grid on this page gets its PageItems parameter as the literal 20 while the render tree is built. Nothing outside that line can influence it: the route is plain /users, and no value from the address reaches the grid. Someone who prefers longer pages therefore has no link or bookmark that opens the list that way, and every visit starts at 20. The need is only for a different starting value; paging itself is already switched on through IsPagination and stays as it is.

The address is the natural carrier, because it is what people bookmark and it needs no storage. I could add a second route segment, but a page size is a view preference rather than part of what the page identifies, so a query value fits better and leaves the /users route untouched. Blazor already binds query values to component parameters through an attribute in the components namespace that the file imports, so I don't have to parse the address by hand or inject a navigation service.

I take the value in as text rather than as a nullable integer. With an integer parameter the framework itself does the conversion and throws when the text is not a number, so a mistyped link would break the page over a mere preference. Parsing it here lets a bad value fall back quietly. I also limit the result to 20, 50 and 100. A free number would allow zero, negatives or an enormous page, and the grid's own size selector probably offers only a fixed set of choices; whether 50 and 100 are both among them in this grid still has to be checked.

For /users?pageItems=50 the grid is handed 20 under the present line and 50 afterwards. For /users?pageItems=37 or /users?pageItems=abc it is handed 20 both now and later: 37 parses but is not an accepted size, and abc does not parse at all. With no query value the text is null or empty, parsing fails, and the answer is again 20. The value passed on is still a plain int, so the grid parameter receives the same type as before, and the neighbouring parameters keep their values and sequence numbers.

The back-office tests render this page without passing any parameters, and that keeps working because the new parameter is optional and leads to 20. New tests should pin down that default, each of the accepted sizes, and the fallback for a number outside the set, a negative number and plain text, reading the PageItems value the grid receives in each case. One more thing to check is how the grid reacts if the query changes while the page is already open, since it would then see a new PageItems value on a later render.

@@ -22,6 +22,32 @@
 [Route("/users")]
 public class Users : AppComponentBase
 {
+    private const int DefaultPageItems = 20;
+
+    // Page sizes the address may ask for; any other value falls back to DefaultPageItems.
+    private static readonly int[] AllowedPageItems = { DefaultPageItems, 50, 100 };
+
+    /// <summary>
+    /// Starting page size of the grid, taken from the address, as in /users?pageItems=50. It is
+    /// held as text so that a value that is not a number does not stop the page from opening.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "pageItems")]
+    public string RequestedPageItems { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Returns the requested page size when it is one of AllowedPageItems, otherwise
+    /// DefaultPageItems.
+    /// </summary>
+    private int ResolvePageItems()
+    {
+        if (int.TryParse(RequestedPageItems, out var size) && Array.IndexOf(AllowedPageItems, size) >= 0)
+        {
+            return size;
+        }
+
+        return DefaultPageItems;
+    }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -72,7 +98,8 @@
             builder.AddComponentParameter(5, "IsFixedHeader", true);
             builder.AddComponentParameter(6, "AllowDragColumn", true);
             builder.AddComponentParameter(7, "AllowResizing", true);
-            builder.AddComponentParameter(8, "PageItems", 20);
+            // The address can pick the starting page size; without a usable value it is the default.
+            builder.AddComponentParameter(8, "PageItems", ResolvePageItems());
             builder.AddComponentParameter(9, "ShowColumnList", true);
             // Both flags come from the same role check, so multi-select and editing are granted or
             // withheld together.
